Images that live only on the GPU cannot be read or edited at all. An image made by createRenderImage, or converted with changeToRenderImage using the default delimg, or through getGraphics, has no Texture2D. Reading pixels, writing pixels, setAlpha, getBytes and zoomImage then fail or return null, even though these images are exactly the ones people draw into and then want to inspect, save or scale. These calls should work on such images, and use the render texture's current contents. Images that still hold a CPU texture should behave as they do today.

Today every pixel method in Image goes straight to the img field. The single-pixel getARGB calls img.GetPixel, and the rectangle getARGB calls img.GetPixels. Both setARGB overloads call img.SetPixel or img.SetPixels and then Apply. setAlpha sizes its read and write from img.width and img.height, and getBytes calls img.EncodeToPNG. For most images that is fine. The field's own comment says img is null for images from createRenderImage and after changeToRenderImage with delimg. In those cases every one of these calls dereferences null. The default of changeToRenderImage is delimg true, and getGraphics calls it with that default, so any image that has been handed to YXGraphics as a drawing target loses its CPU pixels. The program does exactly this: one effect controller converts an image with the default argument, and a public helper wraps a scene RenderTexture with createRenderImage.

zoomImage avoids the crash by refusing outright. Both overloads return null when src.isRenderImg is set, and that test covers even a render image that kept its Texture2D. drawImageClip's CPU branch with fillType 1 calls zoomImage and then uses the result's getWidth. For a render-target source, that branch therefore fails one step later.

The root cause is that the class has only one way to get at pixels, the Texture2D. The render texture, which is where drawing actually lands, is never read back. YXGraphics probably draws by setting the render target to getRenderImg(), so rtimg holds the only up-to-date copy of such an image.

I want a fallback for the case where there is no CPU texture. It applies when img is null, isRenderImg is set and rtimg exists. In that case the pixel methods go through a temporary ARGB32 Texture2D that is filled from rtimg with ReadPixels. I keep the rule that narrow on purpose. An image converted with delimg false still has img, and it keeps using img exactly as now. Deciding that rtimg should win for those images as well would quietly change what existing callers read, write and encode. The narrow rule changes only calls that throw today.

The helpers are small. One reads a block of rtimg into a new texture. It sets RenderTexture.active to rtimg, calls ReadPixels with a bottom-left rectangle and restores the previous active target, in the same way drawImageClip's render branch saves and restores it. A second helper wraps that one to return a Color array in GetPixels order and destroys the temporary texture. GetPixels and EncodeToPNG both read the CPU copy that ReadPixels fills, so no Apply is needed on the read side. The temporary textures are released with UnityEngine.Object.Destroy, written out in full because the file also imports System.

Writing is the delicate part. The obvious tool already in the file is the Graphics.DrawTexture approach used by drawImageClip. That draws with blending, though, and setARGB must replace pixels, alpha included. createAlphaImage and the transparent clear in drawImageClip depend on that. Graphics.CopyTexture would avoid the blend, but it needs matching formats. changeToRenderImage builds its RenderTexture with the default format, so a match is not guaranteed. So the write reads the whole render texture back, overwrites the block with SetPixels, applies, and blits the result onto rtimg. Graphics.Blit with no material copies without blending, and it changes the active target, so I restore that afterwards as well. Reading back the whole texture for every write costs a GPU stall. That is the price of correctness here. It only affects calls that crash today, and setAlpha still does just one read and one write.

The apply flag of setARGB has no meaning on this path, because the write already reaches the GPU. I document that the flag is ignored there rather than inventing a pending state. A deferred write would have to be merged with any GPU drawing that happens before the apply, and the class has no place to do that.

The rectangle overloads need one more adjustment. They build the bounds passed to MathC.align from img.width and img.height, which throws before the fallback is ever reached. I switch those bounds to getWidth() and getHeight(). For a plain image getImage() returns img, so the values are identical. For a render image they come from rtimg. changeToRenderImage creates rtimg with the Texture2D's own size, so they agree there too. The flip line already uses getHeight(), so the top-left to bottom-left conversion stays the same and simply feeds the new helpers. setAlpha gets the same swap for its full-image read and write.

The single-pixel overloads keep their raw bottom-left coordinates and pass them straight to the helpers with a size of 1×1. getBytes encodes a full readback of rtimg when there is no img, and its comment changes to say so. In both zoomImage overloads the guard goes away. Every Image has either img or rtimg, and getARGB now handles both, so there is nothing left to guard. The second overload only delegates. The result of zoomImage is a fresh CPU image built by createImage, never a render target, except when the size already matches and src itself is returned. That holds for a render source too, and the comment says so.

Several comments become false and have to change: the one on the img field, the one in changeToRenderImage that says getARGB, setARGB, getBytes and the CPU draw path cannot be used, and the one in createRenderImage that says the pixel methods cannot be used. getFormat still reads img.format. It reports a property of the texture rather than pixels, and I do not want to invent a TextureFormat for a render texture, so it stays as it is. setImageTo likewise keeps assigning img.

Now an example, a 256×128 image from createRenderImage. Today getARGB(0, 0, 256, 128, 0) throws on img.width. With the change the bounds are {0, 0, 256, 128}, and the flipped y is 128 − 128 − 0 = 0. The whole texture is read, giving 32768 colours. getARGB(10, 20, 30, 40, 0) flips y to 128 − 40 − 20 = 68. It reads rows 68 to 107, which are rows 20 to 59 counted from the top, assuming MathC.align leaves an in-bounds rectangle alone, which is probably what it does. A setARGB with that same rectangle writes the same rows, so a read followed by a write round-trips on the GPU path just as it does on the CPU path.

Second example: zoomImage(src, 128, 64) on that image. Today it returns null. With the change it reads the 256×128 pixels and samples with ix = r·256/128 = 2r and iy = 2y. It returns a new 128×64 ARGB32 image. drawImageClip's fillType 1 branch on a CPU destination with a render source therefore stops failing on a null img2. For a render image converted with delimg false, zoomImage now returns a scaled copy of its retained img instead of null, which is the same source getARGB reads for that image.

Among the edge cases, ReadPixels outside the render texture logs an error and clamps instead of throwing the way GetPixels does. Callers passing out-of-range rectangles therefore see a different failure, but in-range use is unaffected. SetPixels in the write helper still throws for out-of-range blocks, as today. A test should cover several things. A read on a createRenderImage image returns the cleared colour over the whole texture. A setARGB followed by getARGB on a render image round-trips, including alpha 0. setAlpha on such an image changes alpha everywhere except pixels at exactly 1/255. getBytes gives a PNG of rtimg's size. A test should also confirm that RenderTexture.active is the same before and after each call, and that images which still hold img give exactly the same results as before.

@@ -29,7 +29,8 @@
 		private YXGraphics g;
 		/// <summary>
 		/// CPU-side texture used by every pixel method. It is null for images made by
-		/// createRenderImage, and after changeToRenderImage with delimg.
+		/// createRenderImage, and after changeToRenderImage with delimg. In that case the pixel
+		/// methods read and write rtimg instead, through a temporary ARGB32 texture.
 		/// </summary>
 		public Texture2D img;
 		public RenderTexture rtimg;
@@ -140,6 +141,63 @@
             return rtimg;
         }
 
+        /// <summary>
+        /// True when the pixels of this image live only on the GPU: it is a render target and no
+        /// Texture2D is kept. The pixel methods then go through rtimg instead of img. An image
+        /// that kept its Texture2D still uses img, as before.
+        /// </summary>
+        private bool isGpuOnly()
+        {
+            return img == null && isRenderImg && rtimg != null;
+        }
+
+        /// <summary>
+        /// Copies a block of rtimg into a new ARGB32 Texture2D. x and y are Unity coordinates with
+        /// a bottom-left origin, as ReadPixels takes them. The previously active render texture is
+        /// restored. The caller owns the returned texture and must destroy it.
+        /// </summary>
+        private Texture2D readRenderTexture(int x, int y, int width, int height)
+        {
+            Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            RenderTexture prev = RenderTexture.active;
+            RenderTexture.active = rtimg;
+            // ReadPixels fills the CPU copy, which is all GetPixels, SetPixels and EncodeToPNG
+            // need, so no Apply is done here.
+            tex.ReadPixels(new Rect(x, y, width, height), 0, 0);
+            RenderTexture.active = prev;
+            return tex;
+        }
+
+        /// <summary>
+        /// Reads a block of rtimg as colors in GetPixels order. x and y have a bottom-left origin.
+        /// </summary>
+        private Color[] readRenderPixels(int x, int y, int width, int height)
+        {
+            Texture2D tex = readRenderTexture(x, y, width, height);
+            Color[] cs = tex.GetPixels();
+            UnityEngine.Object.Destroy(tex);
+            return cs;
+        }
+
+        /// <summary>
+        /// Writes a block of colors into rtimg. x and y have a bottom-left origin. The whole render
+        /// texture is read back, the block is replaced on the CPU and the result is blitted onto
+        /// rtimg, so the new pixels replace what was there, alpha included, instead of being
+        /// blended over it. The write reaches the GPU at once, and every call reads back the whole
+        /// texture.
+        /// </summary>
+        private void writeRenderPixels(Color[] rgb, int x, int y, int width, int height)
+        {
+            Texture2D tex = readRenderTexture(0, 0, rtimg.width, rtimg.height);
+            tex.SetPixels(x, y, width, height, rgb);
+            tex.Apply();
+            // Blit makes rtimg the active target, so the previous one is put back afterwards.
+            RenderTexture prev = RenderTexture.active;
+            Graphics.Blit(tex, rtimg);
+            RenderTexture.active = prev;
+            UnityEngine.Object.Destroy(tex);
+        }
+
         ///<summary>
         ///	将图片渲染到 GameObject 上。
         ///</summary>
@@ -161,7 +219,12 @@
         public Color getARGB(int x, int y)
         {
 			// Takes raw Unity coordinates with a bottom-left origin. No top-left flip is applied,
-			// unlike the rectangle overload.
+			// unlike the rectangle overload. A render target without a Texture2D is read from
+			// rtimg.
+			if (isGpuOnly())
+			{
+				return readRenderPixels(x, y, 1, 1)[0];
+			}
 			return img.GetPixel(x, y);
         }
         ///<summary>
@@ -174,14 +237,19 @@
         public Color[] getARGB(int x, int y, int width, int height, int anchor)
         {
 			// MathC.align receives the requested rectangle, the image bounds and the anchor, and
-			// its result replaces 矩. Every internal caller passes anchor 0.
+			// its result replaces 矩. Every internal caller passes anchor 0. The bounds come from
+			// getWidth and getHeight, so a render target without a Texture2D uses rtimg's size.
 			int[] 矩 = {x, y, width, height};
-			int[] rect = {0, 0, img.width, img.height};
+			int[] rect = {0, 0, getWidth(), getHeight()};
 			矩 = MathC.align(矩, rect, anchor);//纠正矩形
         	// Turns the top-left y into Unity's bottom-left row. Example: height 100, y 10,
         	// rectangle height 20 gives 70, so rows 70..89 are read, which are top rows 10..29.
         	// Only the origin is flipped; the array keeps GetPixels' own row order.
         	矩[1]=getHeight() - 矩[3] - 矩[1];
+        	if (isGpuOnly())
+        	{
+        		return readRenderPixels(矩[0], 矩[1], 矩[2], 矩[3]);
+        	}
         	return img.GetPixels(矩[0], 矩[1], 矩[2], 矩[3]);
         }
         ///<summary>
@@ -190,12 +258,19 @@
         public void setARGB(Color[] rgb, int x, int y, int width, int height, int anchor, bool apply = true)
         {
 			int[] 矩 = {x, y, width, height};
-			int[] rect = {0, 0, img.width, img.height};
+			int[] rect = {0, 0, getWidth(), getHeight()};
 			矩 = MathC.align(矩, rect, anchor);//纠正矩形
 			// As in getARGB, this flip and the SetPixels call use the aligned rectangle.
 			矩[1] = getHeight() - 矩[3] - 矩[1];
         	// The colors array must hold width×height entries in the same row order that getARGB
         	// returns, so a read followed by a write round-trips.
+        	if (isGpuOnly())
+        	{
+        		// A render target without a Texture2D is written straight through to rtimg, so
+        		// apply has no effect here.
+        		writeRenderPixels(rgb, 矩[0], 矩[1], 矩[2], 矩[3]);
+        		return;
+        	}
         	img.SetPixels(矩[0], 矩[1], 矩[2], 矩[3], rgb);
         	// Callers that do several writes pass false and apply once, because each Apply uploads
         	// the whole texture.
@@ -211,6 +286,14 @@
 		public void setARGB(Color rgb, int x, int y, bool apply = true)
 		{
 			// Like the single-pixel getARGB, this takes raw bottom-left Unity coordinates.
+			if (isGpuOnly())
+			{
+				// Written through to rtimg at once, so apply has no effect here. Each call reads
+				// back the whole render texture, so many single pixels are better set with the
+				// rectangle overload.
+				writeRenderPixels(new Color[] { rgb }, x, y, 1, 1);
+				return;
+			}
 			img.SetPixel(x, y, rgb);
 			if(apply)
 			{
@@ -222,7 +305,7 @@
 		///</summary>
         public void setAlpha(int alpha = 255, bool apply = true)
         {
-			Color[] rgb = getARGB(0, 0, img.width, img.height, 0);
+			Color[] rgb = getARGB(0, 0, getWidth(), getHeight(), 0);
 			for(int i = 0; i < rgb.Length; i++)
 			{
 				// Pixels whose alpha is exactly 1/255 keep that alpha. Every other pixel gets
@@ -232,7 +315,7 @@
 					rgb[i].a = (float)alpha / 255;
 				}
 			}
-			setARGB(rgb, 0, 0, img.width, img.height, 0, apply);
+			setARGB(rgb, 0, 0, getWidth(), getHeight(), 0, apply);
 		}
 		///<summary>
 		///	返回图片的格式。
@@ -303,7 +386,15 @@
         ///<summary>
         public byte[] getBytes()
         {
-        	// Encodes img, not the render texture, as PNG.
+        	// Encodes img as PNG when the image has one. A render target without a Texture2D is
+        	// read back from rtimg first, so the PNG shows what has been drawn into it.
+        	if (isGpuOnly())
+        	{
+        		Texture2D tex = readRenderTexture(0, 0, rtimg.width, rtimg.height);
+        		byte[] png = tex.EncodeToPNG();
+        		UnityEngine.Object.Destroy(tex);
+        		return png;
+        	}
         	byte[] rr = img.EncodeToPNG();
             return rr;
         }
@@ -619,8 +710,8 @@
         ///<summary>
 		public static Image createRenderImage(RenderTexture rt)
 		{
-			// Wraps rt without creating a Texture2D, so img stays null and the pixel methods that
-			// use img cannot be used on this image.
+			// Wraps rt without creating a Texture2D, so img stays null and the pixel methods read
+			// and write rt through a temporary texture.
 			Image img = new Image();
 			img.rtimg = rt;
 			img.isRenderImg = true;
@@ -801,11 +892,8 @@
 			{
 				return null;
 			}
-			// Render images have no readable Texture2D, so null is returned.
-			if (src.isRenderImg)
-			{
-				return null;
-			}
+			// Render images are read through getARGB like any other: from img if they kept it,
+			// otherwise from rtimg. The result is always a new CPU image, never a render target.
 			int w = src.getWidth();
 			int h = src.getHeight();
 			// Returns src itself, not a copy, when the size already matches. Callers must not
@@ -849,10 +937,6 @@
 			{
 				return null;
 			}
-			if (src.isRenderImg)
-			{
-				return null;
-			}
 			// New size = current size × des / src, with integer division. Example: width 200, srcW
 			// 100, desW 50 gives 100. A srcW or srcH of 0 divides by zero.
 			return zoomImage(src, src.getWidth() * desW / srcW, src.getHeight() * desH / srcH, mesh);
@@ -871,8 +955,8 @@
 				Graphics.Blit(img, rtimg);
 				if(delimg)
             	{
-               		// With the default delimg of true, the Texture2D is dropped, so getARGB,
-               		// setARGB, getBytes and the CPU draw path cannot be used afterwards.
+               		// With the default delimg of true, the Texture2D is dropped. getARGB, setARGB,
+               		// setAlpha and getBytes then read and write rtimg through a temporary texture.
                		img = null;
             	}
         	}
